In windowed mode the game window always lands in the top-left corner of the monitor it is sent to. On a monitor larger than the 1920x1080 window cap it sits jammed into that corner, and if the taskbar is docked at the top or left, it covers the title bar or the window's left edge. Windowed placement should centre the window in the part of the monitor the taskbar leaves free. Where the window is too big for that area, it should start at the area's top or left edge. Borderless transparent mode must keep filling the whole monitor from its corner.

The move itself is one SetWindowPos call, and the position it passes is rect.left and rect.top, the corner of the target monitor's rectangle. The width and height are worked out separately, and the summary above 解析目标显示器 says how: in windowed mode each is capped, so a 2560x1440 monitor gives a 1920x1080 window while a 1600x900 monitor keeps its own size. Position and size are therefore decided independently, and nothing adjusts the position when the size turns out smaller than the monitor.

For borderless transparent mode the corner is exactly right, because the window is meant to cover the monitor. For windowed mode it is only a leftover of that case. The window has a frame and a title bar, it may be smaller than the monitor, and it shares the monitor with the taskbar. The monitor rectangle includes the strip the taskbar occupies, so a corner taken from it can lie underneath a bar docked at the top or on the left.

Take a 2560x1440 monitor at the origin with a 40 pixel taskbar at the bottom. The present call puts a 1920x1080 window at (0,0), leaving 640 pixels empty on the right and 360 below. With the new placement the work area is 2560x1400, so x becomes (2560 - 1920) / 2 = 320 and y becomes (1400 - 1080) / 2 = 160. If the same monitor sits to the right of a 1920 wide one, its left edge is 1920 and the window goes to x = 2240, because the offset is added to the work area's own left edge rather than to zero.

The second case is a 1920x1080 monitor with a 40 pixel bar at the top. The window is as large as the monitor and larger than the 1920x1040 work area. Today it goes to (0,0) and its title bar lies behind the taskbar. Now the spare height is -40, Mathf.Max turns the negative offset into 0, and the window starts at y = 40. Its last 40 rows hang below the monitor, which I accept: a title bar that can be grabbed is worth more than the bottom edge, and shrinking the window would change the game's size, which nobody has asked for. With the bar at the bottom of that monitor the result is still (0,0).

I need the work area, and the rectangle that reaches the move does not carry it. One way is to keep a second array of work areas next to the cached monitor rectangles, filled during enumeration. That gives two arrays that must always be replaced together, and a taskbar that moves or hides between enumeration and move would leave the second one stale. Asking Windows at the moment of the move is simpler: MonitorFromRect turns the rectangle into a monitor handle and GetMonitorInfo returns both rectangles for it.

The other tempting route is to overwrite rect with the centred rectangle when the target is resolved. I decide against it because rect is documented as belonging to the monitor, and anything else that reads it would quietly start to mean something different. Working out the corner inside 执行窗口移动 keeps the meaning of rect intact, and every move that goes through that method gets the same placement, whatever triggered it.

The mode test is the delicate part. During a transparent switch Unity itself is probably in its windowed screen mode for a few frames, so testing Screen.fullScreenMode could centre a window that is on its way to borderless. 已改为窗口模式 looks by its name to answer what the player has chosen, which is the question that matters here, so 计算窗口落点 uses it. When it returns false, the outputs stay at rect.left and rect.top, which are the values the call passes today.

The lookup has to be able to fail without harm. The monitor may have been unplugged since its rectangle was read, in which case MonitorFromRect with MONITOR_DEFAULTTONULL either finds nothing or finds a different monitor that happens to overlap. I therefore require rcMonitor to equal the rectangle I started from and the work area to have a positive size. If any of that does not hold, 获取工作区 hands back the monitor rectangle itself, and the window is centred in the full monitor instead.

Centring must not upset the check that follows the move, which asks whether the window's centre is on the target display. A window that fits in the work area has its centre at the middle of that area, and the area lies inside the monitor. On an axis where it does not fit, a window is shifted by at most the thickness of the taskbar, so its centre stays on the monitor unless the bar takes up about half of it. The index is recorded under the same condition as before.

A few texts have to follow. The diagnostic message built after a successful move gives the target as rect.left and rect.top, which would be wrong for a centred window, so it takes the computed corner. The summary on 解析目标显示器 says the position is always the monitor's top-left corner; that is no longer true and now speaks of the monitor's full rectangle. The overview at the top of the file mentions the centring as well.

For the rest of the program nothing changes in how this is called. The gameplay code and the settings screen both call 切换当前显示器 without arguments, and that keeps working as it is. What a player sees is that a windowed game, when it is placed, appears in the middle of the free area. Whether a window already sitting on the right monitor at the right size is moved at all is decided before this method, and I leave that decision alone.

A test should pin down the arithmetic of 计算窗口落点, since the Windows calls need real monitors. I would cover a work area larger than the window in both directions, one that is too short but wide enough, a monitor whose left edge is negative, and borderless mode with the same inputs returning the plain corner. By hand, it is worth docking the taskbar on each of the four sides and switching between two monitors of different sizes in windowed mode.

@@ -5,7 +5,8 @@
  * compares a string fingerprint of the rectangles and the window centre to decide when to place
  * the window again. Every move goes through 安全移动窗口到显示器: in borderless transparent mode it hands
  * off to a coroutine that goes windowed, moves, resizes and restores the style, and otherwise it
- * calls SetWindowPos directly. The chosen index is written to both the settings object and the
+ * calls SetWindowPos directly. Windowed mode centres the window in the monitor's work area, while
+ * borderless mode starts at the monitor's corner. The chosen index is written to both the settings object and the
  * system save, and failures fall back to the first monitor with a positive size, then to (0,0).
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     // 窗口位置标志
     private const uint SWP_SHOWWINDOW = 0x0040;
     /// <summary>
+    /// Makes MonitorFromRect return IntPtr.Zero instead of a neighbouring monitor when the
+    /// rectangle touches none.
+    /// </summary>
+    private const uint MONITOR_DEFAULTTONULL = 0x0000;
+    /// <summary>
     /// Makes Windows recompute the window frame during the move, so a border style change made by
     /// 恢复透明样式 shows together with the new position.
     /// </summary>
@@ -102,6 +108,22 @@
         }
     }
 
+    // 显示器详细信息结构（含工作区）
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+        /// <summary>
+        /// Must hold the size of this structure before GetMonitorInfo is called.
+        /// </summary>
+        public uint cbSize;
+        public RECT rcMonitor;
+        /// <summary>
+        /// The monitor rectangle without the taskbar and other docked bars.
+        /// </summary>
+        public RECT rcWork;
+        public uint dwFlags;
+    }
+
     // 枚举显示器回调
     private delegate bool MonitorEnumProc(
         System.IntPtr hMonitor,
@@ -120,6 +142,14 @@
     // 获取窗口矩形信息
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
+
+    // 通过矩形获取显示器句柄
+    [DllImport("user32.dll")]
+    private static extern System.IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+    // 获取显示器矩形与工作区
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO lpmi);
 
 
     // 获取窗口所属进程ID
@@ -838,8 +868,8 @@
     }
 
     /// <summary>
-    /// The ref index may be rewritten to the monitor actually used, and the position is always that
-    /// monitor's top-left corner. In windowed mode, width and height are capped separately: a
+    /// The ref index may be rewritten to the monitor actually used, and rect is always that
+    /// monitor's full rectangle. In windowed mode, width and height are capped separately: a
     /// 2560x1440 monitor gives 1920x1080, while a 1600x900 monitor stays 1600x900.
     /// </summary>
     private bool 解析目标显示器(ref int displayIndex, out RECT rect, out int width, out int height)
@@ -974,6 +1004,47 @@
         }
     }
 
+    // 获取显示器的工作区（去掉任务栏）；查询失败或显示器已变化时返回整个显示器矩形。
+    private static RECT 获取工作区(RECT 显示器矩形)
+    {
+        System.IntPtr 显示器句柄 = MonitorFromRect(ref 显示器矩形, MONITOR_DEFAULTTONULL);
+        if (显示器句柄 == System.IntPtr.Zero)
+        {
+            return 显示器矩形;
+        }
+
+        MONITORINFO 信息 = new MONITORINFO();
+        信息.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+        // A different rcMonitor means the layout changed after the rectangle was read.
+        if (!GetMonitorInfo(显示器句柄, ref 信息)
+            || !信息.rcMonitor.Equals(显示器矩形)
+            || !显示器尺寸有效(信息.rcWork))
+        {
+            return 显示器矩形;
+        }
+
+        return 信息.rcWork;
+    }
+
+    /// <summary>
+    /// Picks the window's top-left corner. Borderless mode uses the monitor's own corner; windowed
+    /// mode centres the window in the work area. On an axis where the window is larger than the
+    /// work area it starts at the area's edge, so the title bar stays reachable.
+    /// </summary>
+    private void 计算窗口落点(RECT rect, int width, int height, out int x, out int y)
+    {
+        x = rect.left;
+        y = rect.top;
+        if (!已改为窗口模式())
+        {
+            return;
+        }
+
+        RECT 工作区 = 获取工作区(rect);
+        x = 工作区.left + Mathf.Max(0, (工作区.right - 工作区.left - width) / 2);
+        y = 工作区.top + Mathf.Max(0, (工作区.bottom - 工作区.top - height) / 2);
+    }
+
     /// <summary>
     /// Success is judged by where the window centre ends up, not by the SetWindowPos return value,
     /// and the index is recorded only on success.
@@ -999,9 +1070,11 @@
         // The topmost preference is read from the save on every move, so repositioning never drops
         // it.
         bool 需要置顶 = 设置 != null && 设置.存档 != null && 设置.存档.系统存档 != null && 设置.存档.系统存档.始终置顶;
+        int 落点X, 落点Y;
+        计算窗口落点(rect, width, height, out 落点X, out 落点Y);
         bool 移动成功 = SetWindowPos(hWnd,
             需要置顶 ? new System.IntPtr(-1) : new System.IntPtr(-2),  // 置顶 or 取消置顶状态
-            rect.left, rect.top, width, height,
+            落点X, 落点Y, width, height,
             SWP_SHOWWINDOW | SWP_FRAMECHANGED);
 
         if (!移动成功)
@@ -1010,7 +1083,7 @@
         }
         else
         {
-            记录切屏诊断($"切屏后 success target=({rect.left},{rect.top},{width},{height})", hWnd, displayIndex);
+            记录切屏诊断($"切屏后 success target=({落点X},{落点Y},{width},{height})", hWnd, displayIndex);
         }
 
         bool 窗口已检测在目标显示器 = 窗口中心在指定显示器(displayIndex);
